After a spin is scored, only the sum over the first grid and all its cascades is available, so a screen cannot show what each cascade won. Let callers read the win of every scored grid in order, zero wins included, leaving the total unchanged.

Each grid adds its payouts to iTotalMoney, and then bomp() moves on to the next cascade. Because the sum is never noted between grids, the share of any single one is lost once the chain finishes. Game20Main hands over the whole spin in one setGrid call, so it probably has no moment in between at which it could sample the sum itself.

I want to note the running total once per grid, after the symbol-0 pay is added and before bomp() is called. The position matters: bomp() leads back into scoring, so a note taken after it would already contain every later cascade. Storing totals needs only that one line in the scoring path, and the individual wins follow by subtracting neighbours when somebody asks. Tagging each payout as it is added would touch every place that pays and could drift from the sum.

Suppose the first grid pays 450 and one cascade pays 8000. Today iTotalMoney goes to 450, then 8450, and only 8450 survives. With the change the notes are 450 and 8450, and the caller gets 450 and 8000. If they were taken after bomp(), both would be 8450 and the result would wrongly be 8450 and 0. A spin with no win and no cascades gives a single entry of 0, so the number of entries always tells how many grids were scored.

The notes have to be cleared together with the other lists at the start of a spin, otherwise a second spin would append to the first. Before any spin the result is an empty list. I return a freshly built list, so a caller that alters it cannot disturb the stored totals. A test should pin down the order of the entries, a zero win between two paying grids, that the entries add up to the total, and that a second spin on the same object starts afresh.

@@ -40,6 +40,10 @@
         /// </summary>
         int rate = 1;
         /// <summary>
+        /// Value of iTotalMoney after each scored grid: the first grid, then one entry per cascade.
+        /// </summary>
+        List<long> m_listStepTotal = new List<long>();
+        /// <summary>
         /// Clears everything left from the previous spin, so GetTotalWinMoney is valid only after
         /// this returns; firstStep must hold at least 18 bytes.
         /// </summary>
@@ -50,6 +54,7 @@
             m_listGrid.Clear();
             m_listGridFrame.Clear();
             m_listDD.Clear();
+            m_listStepTotal.Clear();
             rate = 1;
             for (int i = 0; i < 18; i++)
             {
@@ -148,9 +153,27 @@
             {
                 iTotalMoney += getStarMoney(iStar);
             }
+            // Must come before bomp, which adds the wins of all later cascades.
+            m_listStepTotal.Add(iTotalMoney);
             // Continues with the next cascade; the recursion depth equals the number of records.
             bomp();
         }
+
+        /// <summary>
+        /// Win of each scored grid in order, first grid first; a grid without a win gives 0.
+        /// </summary>
+        public List<long> GetStepWinMoney()
+        {
+            List<long> result = new List<long>();
+            long lBefore = 0;
+            for (int i = 0; i < m_listStepTotal.Count; i++)
+            {
+                result.Add(m_listStepTotal[i] - lBefore);
+                lBefore = m_listStepTotal[i];
+            }
+            return result;
+        }
+
         /// <summary>
         /// Applies the oldest cascade record: byte 255 leaves a cell unchanged, any other byte
         /// replaces both its frame and symbol. Removing the record before recursing is what ends
